ISphere can only hand out the complete outline of a circle. A display that needs a gauge arc, a filled pie section or just the position at one angle has to build the whole ring and cut pieces out of it, including the awkward case where the piece runs across the starting angle. It should be possible to ask for a single position, an open arc in either direction and a closed pie section directly, with any whole-degree angle accepted. The full outline must stay point for point what the clocks draw today.

PointList is the only thing in ISphere that produces geometry, and it always produces everything: a start point at (x + Radius, y), then four loops separated by exact points at the quarter boundaries, then a closing point equal to the first. That comes to 361 points, and the index of a point in the list happens to be its angle in degrees. Nothing states this as something a user may rely on, and there is no way to ask for less than the full ring.

The awkwardness shows as soon as only part of the circle is wanted. Take the outer clock ring of one of the train displays, centre (548, 118) and radius 74, and a 90 degree arc centred on the rightmost point, from 315 to 45 degrees. Under the present code I have to build all 361 points, take indices 315 to 359, then 0 to 45, and remember that index 360 repeats index 0. Copying 315 to 360 and then 0 to 45 puts (622, 118) in twice.

The loops themselves are what makes a partial result hard to add. The four bodies compute the same radians, the same Sin and the same Cos, and differ only in the signs applied when the point is stored and in the range of p. A fifth and sixth variant for arcs and pie sections would copy that arithmetic again. So I turn the arithmetic into one function from angle to point, and build every shape from it.

That function is PointAt. It brings the angle into 0 to 359, evaluates the sine for the angle modulo 180, and then decides the signs: the horizontal offset is negative strictly between 90 and 270 degrees, the vertical one is negative above 180. That matches the four loops. The third loop runs p from 1 to 89 with both offsets subtracted, which is 181 to 269 degrees, and the fourth runs p from 91 to 179 with x + Cos and y - Sin, which is 271 to 359.

The tempting shortcut is to call Math.Cos and Math.Sin on the full angle and drop the square root and the sign tests. I decide against it because Convert.ToInt32 rounds exact halves to the even neighbour, so a difference in the last bit of a double can move a point by a pixel. At 30 degrees with radius 7 the sine term is 3.5 up to floating point error, which is exactly such a spot. Keeping the expressions as they are, in the same order, keeps the ring identical without having to argue about each radius.

For that small circle with its centre at (568, 101), the point at 30 degrees has a horizontal offset of about 6.06 and a vertical one of 3.5. The present first loop gives x = 574 and rounds 104.5 to y = 104. PointAt(30) evaluates the same terms and gives (574, 104) as well.

The quarter boundaries need a separate look, because today they are plain integer sums and not the result of the formula. At 0 and 180 degrees the reduced angle is 0, the sine is 0 and the root is 1, so the offsets are exactly plus or minus Radius and zero. At 90 and 270 degrees the reduced angle is 90, its sine comes out as 1.0 in double precision, and the root is zero. For the ring of radius 74 this gives (622, 118), (548, 192), (474, 118) and (548, 44), the same four points as the integer sums.

On top of PointAt sits ArcList, which takes a start angle and a signed sweep. It includes both ends, so a sweep of 90 yields 91 points, and a sweep of 0 yields the single start point. A positive sweep goes clockwise on the screen, because Y grows downward there; a negative one goes the other way. This is also how System.Drawing counts angles for its own arcs, so a display mixing both has one convention to remember. For the 315 degree example with a sweep of 90, the list starts at (600, 66), passes (622, 118) once and ends at (600, 170).

Angles outside one turn are accepted rather than rejected. A gauge that computes its start as an offset from the top easily ends up at -90 or 405, and those have an obvious meaning. In C# the remainder of a negative number is negative, so the reduction adds a full turn when the result falls below zero. ArcList reduces the start before it adds steps, so a very large start value cannot overflow on the way round.

A sweep beyond a full turn is different: it would only retrace points already in the list. I limit it to 360 in either direction, which makes the result the closed ring from the chosen start. The consequence is that such an arc ends where it began and not at start plus the requested sweep, so the parameter description says so. Throwing an exception would be stricter, but for drawing code it turns a harmless excess into a failed repaint.

SectorList covers the filled pie section. It takes the arc and puts the centre before and after it, so the list is a closed polygon just as the full ring is. For a full turn I leave the centre out: a filled polygon would look the same, but drawing its outline would show a line from the centre to the rim. A section of 90 degrees therefore has 93 points, while a full turn has the 361 points of the ring.

PointList(bool) then becomes an arc from 0 over a full turn. It still returns a fresh ArrayList of System.Drawing.Point, and realSphere is still not evaluated, as its description already says. The clock displays that call PointList() probably pick hand positions from the list by index, so I keep count and order intact and write down in the description that the index is the angle. The shapes stay ArrayLists too, so code that already turns the ring into a point array can treat an arc the same way.

Radius remains the property through which the size is read, now from PointAt. Setting it after construction affects the next single point, arc or section as well as the next ring, and the comment beside the property has to say this, since it names only PointList. The file's opening comment describes ISphere as producing a closed ring only, so that sentence changes too, and the class description gains the statement of where 0 degrees lies and which way angles run.

A test should first pin the full ring against the present four-loop arithmetic for several centres and radii, including 7 and 74, comparing all 361 points in order. Beyond that it should check that PointAt(-90) equals PointAt(270), that PointAt(360) equals PointAt(0), that an arc crossing 0 degrees contains the rightmost point once, that a negative sweep is the reverse of the matching positive one, and that a sweep of 400 gives 361 points. For sections, the first and last point must be the centre below a full turn, and the centre must be absent at a full turn.

@@ -2,8 +2,8 @@
  * Formats dates as German-style text, lets the program act on the Zusi window, and computes the
  * outline points of a circle. The two date methods share the weekday lookup and differ only in how
  * the year is written. The Stuff methods obtain a window handle from the native system wrapper and
- * act only when it is non-zero. ISphere keeps a centre and radius and turns them into a closed
- * ring of integer points, one per degree.
+ * act only when it is non-zero. ISphere keeps a centre and radius and turns them into integer
+ * points, one per degree: the closed ring, an open arc, a closed sector or a single point.
  */
 using System;
 using System.Drawing;
@@ -167,6 +167,8 @@
 
     /// <summary>
     /// Zugriff auf Geometrieberechnungen: Kugelberechnung.
+    /// Alle Winkel sind ganze Grad. 0 Grad liegt rechts vom Mittelpunkt, und weil Y auf dem
+    /// Bildschirm nach unten wächst, laufen positive Winkel im Uhrzeigersinn.
     /// </summary>
     public class ISphere
     {
@@ -177,6 +179,16 @@
 
         private int m_radius; //radius;
 
+        /// <summary>
+        /// Grad eines vollen Umlaufs
+        /// </summary>
+        private const int FULL_CIRCLE = 360;
+
+        /// <summary>
+        /// Faktor von Grad nach Radiant
+        /// </summary>
+        private const double DEG_TO_RAD = 0.017453292519943295;
+
 
         /// <summary>
         /// Konstruktor
@@ -189,6 +201,35 @@
         }
 
         /// <summary>
+        /// Berechnet einen einzelnen Punkt auf dem Kreis.
+        /// </summary>
+        /// <param name="degree">Winkel in Grad, auch negativ oder größer als 360.</param>
+        /// <returns>Punkt auf dem Umriss</returns>
+        public System.Drawing.Point PointAt(int degree)
+        {
+            int deg = NormalizeDegree(degree);
+            // The upper half of the circle reuses the angles 0 to 179 and only changes the signs.
+            double DegInRad = (deg % 180) * DEG_TO_RAD;
+            double Sin = Radius * Math.Sin(DegInRad);
+            // Cos is built from a square root and is never negative for a positive radius, so its
+            // sign is applied afterwards. Math.Cos could round differently at half pixels.
+            double Cos = Radius * Math.Sqrt(1.0 - Math.Pow(Math.Sin(DegInRad), 2.0));
+            if (deg > 90 && deg < 270)
+            {
+                Cos = -Cos;
+            }
+            if (deg > 180)
+            {
+                Sin = -Sin;
+            }
+
+            System.Drawing.Point sp = new System.Drawing.Point();
+            sp.X = Convert.ToInt32(x + Cos);
+            sp.Y = Convert.ToInt32(y + Sin);
+            return sp;
+        }
+
+        /// <summary>
         /// Methode PointList(bool)
         /// </summary>
         /// <returns>ArrayList System.Drawing.Point</returns>
@@ -199,7 +240,53 @@
         }
 
         /// <summary>
-        /// Ressourcengeschonendere Berechnung der Kugelkoordinaten.
+        /// Berechnet einen offenen Kreisbogen, Anfangs- und Endpunkt eingeschlossen.
+        /// </summary>
+        /// <param name="startDegree">Startwinkel in Grad, auch negativ oder größer als 360.</param>
+        /// <param name="sweepDegrees">
+        /// Überstrichener Winkel in Grad, negativ gegen den Uhrzeigersinn. Mehr als ein voller
+        /// Umlauf wird auf einen vollen Umlauf begrenzt.
+        /// </param>
+        /// <returns>Liste mit Koordinaten (ArrayList mit System.Drawing.Point)</returns>
+        public System.Collections.ArrayList ArcList(int startDegree, int sweepDegrees)
+        {
+            System.Collections.ArrayList ptl = new System.Collections.ArrayList();
+            int start = NormalizeDegree(startDegree);
+            int sweep = LimitSweep(sweepDegrees);
+            int step = (sweep < 0) ? -1 : 1;
+
+            for (int p = 0; p <= Math.Abs(sweep); p++)
+            {
+                ptl.Add(PointAt(start + step * p));
+            }
+
+            return ptl;
+        }
+
+        /// <summary>
+        /// Berechnet einen geschlossenen Kreisausschnitt, der im Mittelpunkt beginnt und endet.
+        /// Ein voller Umlauf liefert nur den Umriss ohne Mittelpunkt.
+        /// </summary>
+        /// <param name="startDegree">Startwinkel wie bei ArcList</param>
+        /// <param name="sweepDegrees">Überstrichener Winkel wie bei ArcList</param>
+        /// <returns>Liste mit Koordinaten (ArrayList mit System.Drawing.Point)</returns>
+        public System.Collections.ArrayList SectorList(int startDegree, int sweepDegrees)
+        {
+            System.Collections.ArrayList ptl = ArcList(startDegree, sweepDegrees);
+            // With the centre in the list, a full circle would show a line from centre to rim.
+            if (Math.Abs(LimitSweep(sweepDegrees)) < FULL_CIRCLE)
+            {
+                System.Drawing.Point centre = new System.Drawing.Point(x, y);
+                ptl.Insert(0, centre);
+                ptl.Add(centre);
+            }
+
+            return ptl;
+        }
+
+        /// <summary>
+        /// Berechnung der Kugelkoordinaten für den ganzen Kreis. Der Listenindex ist der Winkel
+        /// in Grad.
         /// </summary>
         /// <param name="realSphere">
         /// Wird nicht ausgewertet.
@@ -207,88 +294,9 @@
         /// <returns>Liste mit Koordinaten (ArrayList mit System.Drawing.Point)</returns>
         public System.Collections.ArrayList PointList(bool realSphere)
         {
-            // Walks the circle in four quarters from (x + Radius, y). At each whole degree it adds
-            // one point, with an exact point at each quarter boundary. That gives 361 points, and
-            // the last point repeats the first to close the ring.
-            System.Collections.ArrayList ptl = new System.Collections.ArrayList();
-            System.Drawing.Point sp = new System.Drawing.Point();
-            
-            sp.X = x + Radius;
-            sp.Y = y;
-            ptl.Add(sp);
-            // Covers the quarter from (x + Radius, y) to (x, y + Radius). Y grows downward on
-            // screen, so this is the lower right quarter.
-            for (int p = 1; p < 90; p++)
-            {
-                // Converts degrees to radians.
-                double DegInRad = p * 0.017453292519943295;
-                double Sin = Radius * Math.Sin(DegInRad);
-                // Cos is built as Radius times the square root of (1 − sin²), so it is never
-                // negative. For angles of 91 to 179 degrees the sign is applied by subtracting it
-                // instead.
-                double Cos = Radius * Math.Sqrt(1.0 - Math.Pow(Math.Sin(DegInRad), 2.0));
-                sp = new System.Drawing.Point();
-                sp.X = Convert.ToInt32(x + Cos);
-                sp.Y = Convert.ToInt32(y + Sin);
-                ptl.Add(sp);
-            }
-
-            // sp is a struct, so changing it after Add leaves the point already in the list
-            // unchanged.
-            sp.X = Convert.ToInt32(x);
-            sp.Y = Convert.ToInt32(y + Radius);
-            ptl.Add(sp);
-            // From 91 to 179 degrees, x − Cos moves left from the centre while y stays below it.
-            for (int p = 91; p < 180; p++)
-            {
-                double DegInRad = p * 0.017453292519943295;
-                double Sin = Radius * Math.Sin(DegInRad);
-                double Cos = Radius * Math.Sqrt(1.0 - Math.Pow(Math.Sin(DegInRad), 2.0));
-                sp = new System.Drawing.Point();
-                sp.X = Convert.ToInt32(x - Cos);
-                sp.Y = Convert.ToInt32(y + Sin);
-                ptl.Add(sp);
-            }
-
-            sp.X = Convert.ToInt32(x - Radius);
-            sp.Y = Convert.ToInt32(y);
-            ptl.Add(sp);
-            // Reuses angles 1 to 89 with both offsets subtracted. This traces from (x − Radius, y)
-            // up to near (x, y − Radius).
-            for (int p = 1; p < 90; p++)
-            {
-                double DegInRad = p * 0.017453292519943295;
-                double Sin = Radius * Math.Sin(DegInRad);
-                double Cos = Radius * Math.Sqrt(1.0 - Math.Pow(Math.Sin(DegInRad), 2.0));
-                sp = new System.Drawing.Point();
-                sp.X = Convert.ToInt32(x - Cos);
-                sp.Y = Convert.ToInt32(y - Sin);
-                ptl.Add(sp);
-            }
-
-            sp.X = Convert.ToInt32(x);
-            sp.Y = Convert.ToInt32(y - Radius);
-            ptl.Add(sp);
-            // Angles 91 to 179 with x + Cos and y − Sin run from just right of the top back toward
-            // (x + Radius, y).
-            for (int p = 91; p < 180; p++)
-            {
-                double DegInRad = p * 0.017453292519943295;
-                double Sin = Radius * Math.Sin(DegInRad);
-                double Cos = Radius * Math.Sqrt(1.0 - Math.Pow(Math.Sin(DegInRad), 2.0));
-                sp = new System.Drawing.Point();
-                sp.X = Convert.ToInt32(x + Cos);
-                sp.Y = Convert.ToInt32(y - Sin);
-                ptl.Add(sp);
-            }
-
-            // Closing point, identical to the first, so a polygon drawn from the list ends where
-            // it began.
-            sp.X = Convert.ToInt32(x + Radius);
-            sp.Y = Convert.ToInt32(y);
-            ptl.Add(sp);
-
-            return ptl;
+            // A full turn from (x + Radius, y) gives 361 points. The last point repeats the first,
+            // so a polygon drawn from the list ends where it began.
+            return ArcList(0, FULL_CIRCLE);
         }
 
         /// <summary>
@@ -296,10 +304,32 @@
         /// </summary>
         public int Radius
         {
-            // PointList reads this property rather than m_radius, so changing Radius after
-            // construction changes the next list.
+            // PointAt reads this property rather than m_radius, and every list is built from
+            // PointAt, so changing Radius after construction changes the next point or list.
             get { return this.m_radius; }
             set { this.m_radius = value; }
         }
+
+        /// <summary>
+        /// Bringt einen beliebigen Winkel in den Bereich 0 bis 359 Grad.
+        /// </summary>
+        private static int NormalizeDegree(int degree)
+        {
+            int deg = degree % FULL_CIRCLE;
+            // The remainder of a negative angle is negative, so -90 becomes 270 here.
+            if (deg < 0)
+            {
+                deg += FULL_CIRCLE;
+            }
+            return deg;
+        }
+
+        /// <summary>
+        /// Begrenzt den überstrichenen Winkel auf einen vollen Umlauf in beide Richtungen.
+        /// </summary>
+        private static int LimitSweep(int sweepDegrees)
+        {
+            return Math.Max(-FULL_CIRCLE, Math.Min(FULL_CIRCLE, sweepDegrees));
+        }
     }
 }
